Changing the reduced-data display settings does not keep listeners up to date. When SelectedDisplayMode changes, listeners hear about the mode, but not about ReducedDataColors or IsColorscaleOrGrayscaleSelected, which are both computed from it. Changing IsWithReducedNumberSelected announces nothing at all. Anything bound to these values can keep showing stale state.

Listeners should be told about both computed values whenever the mode really changes, and about IsWithReducedNumberSelected whenever its value changes. Assigning the same mode again should still announce only SelectedDisplayMode, and assigning the same flag value should stay silent. IsLimitsInvalidated stays as it is.

The class exists to hold display settings that other parts observe, and most of its setters raise change notifications through the base class. Besides IsLimitsInvalidated, two things fall outside that today. The SelectedDisplayMode setter stores the mode and raises a notification for SelectedDisplayMode only, while ReducedDataColors and IsColorscaleOrGrayscaleSelected are computed from the mode on each read. IsWithReducedNumberSelected is a plain auto-property, so nothing is raised when it changes.

The computed values themselves are never wrong, because a fresh read always reflects the current mode. The trouble is that nobody is prompted to read them again. A binding on ReducedDataColors or IsColorscaleOrGrayscaleSelected refreshes when a notification carries that property's name, and a notification for SelectedDisplayMode does not do that. The flag has the same problem in a simpler form: the view model assigns IsWithReducedNumberSelected on these options, and anyone else observing the same object hears nothing.

Take a new options object, whose mode is Number and whose flag is false, with a listener that records names. Setting the mode to Grayscale records one name at present, SelectedDisplayMode. With the fix it records three: SelectedDisplayMode, then ReducedDataColors, then IsColorscaleOrGrayscaleSelected. Setting the flag to true records nothing at present and will record IsWithReducedNumberSelected once. Setting it to true a second time records nothing in either case.

I want the dependent notifications to come from the mode setter, since that is where the cause of the change lies. The alternative is to have each listener translate a SelectedDisplayMode notification into a refresh of the two computed values, but then every listener has to know how they are derived, and any new one can get it wrong. Storing the colours and the flag as settable state would also work, but it adds values that can drift from the mode, whereas computing them on read is sound already.

The mode setter deliberately notifies even when the value is unchanged, and I keep that, because some code may rely on reassigning the mode to force a refresh. For the computed values I compare the old and new mode first and raise only on a real change. Assigning Grayscale twice therefore gives three notifications the first time and one the second. The comparison has to happen before the field is overwritten, and the extra notifications follow the existing one, so a listener that reads the computed values on any of the three already sees the new mode.

Moving between Grayscale and ColorMap is a case worth thinking through. IsColorscaleOrGrayscaleSelected stays true there, yet the colours differ. I could raise the flag's notification only when its result flips, but that means capturing another value in the setter to save one harmless re-read. Raising both on every change of mode is simpler and never misses one. For IsWithReducedNumberSelected I do return early on an equal value: the property raises nothing today, so there is no repeat notification to preserve, and the early return also stops a two-way binding from echoing back.

A few things move along with this. IsWithReducedNumberSelected needs a backing field, and its default stays false. DeepClone already writes the mode field directly so that the clone raises no notification for it; I treat the flag the same way now that its setter can raise, which keeps copying both of them quiet. The comments that describe the flag as a plain auto-property and say that most setters notify become outdated and need rewording. IsLimitsInvalidated remains an auto-property, since it marks internal bookkeeping about the limits and is probably not something a view displays.

Tests should record the property names raised and pin the sequence for a real mode change, the single name for a repeated mode, and one name then none for setting the flag twice. A check that the colours read inside the ReducedDataColors notification match the new mode would guard the ordering. The one risk is a listener that reacts to every notification regardless of name: it will now run more often on a mode change, so subscribers to this object still have to be checked for expensive work of that kind.

@@ -1,8 +1,9 @@
 /*
  * Holds the display settings for reduced values: a display mode, a low and a high limit (each
- * rounded to two decimals when set), and a formatting name and configuration. Most setters raise
- * change notifications through the base class. ReducedDataColors and
- * IsColorscaleOrGrayscaleSelected are computed from the mode on each read. Equals and GetHashCode
+ * rounded to two decimals when set), and a formatting name and configuration. All setters except
+ * IsLimitsInvalidated raise change notifications through the base class. ReducedDataColors and
+ * IsColorscaleOrGrayscaleSelected are computed from the mode on each read, and a change of the
+ * mode raises notifications for both of them. Equals and GetHashCode
  * look only at IsWithReducedNumberSelected, the mode and the two limits, so options that differ
  * only in formatting compare equal. DeepClone copies those same values and clones the formatting
  * configuration.
@@ -23,6 +24,7 @@
     {
         private double _highLimit;
         private double _lowLimit;
+        private bool _isWithReducedNumberSelected;
         /// <summary>
         /// With the default Number mode, ReducedDataColors returns an empty list.
         /// </summary>
@@ -73,20 +75,46 @@
         public bool IsLimitsInvalidated { get; set; }
 
         /// <summary>
-        /// A plain auto-property, so changing it raises no notification, unlike the mode and
-        /// limits.
-        /// </summary>
-        public bool IsWithReducedNumberSelected { get; set; }
+        /// Gets or sets flag whether the reduced number is selected
+        /// </summary>
+        public bool IsWithReducedNumberSelected
+        {
+            get { return _isWithReducedNumberSelected; }
+            set
+            {
+                // Assigning the same value again raises no notification.
+                if (_isWithReducedNumberSelected == value)
+                    return;
+                _isWithReducedNumberSelected = value;
+                OnPropertyChanged(() => IsWithReducedNumberSelected);
+            }
+        }
 
         public ReducedDisplayMode SelectedDisplayMode
         {
             get { return _selectedDisplayMode; }
             set
             {
+                var isModeChanged = _selectedDisplayMode != value;
+
                 // Notifies even when the value is unchanged.
                 _selectedDisplayMode = value;
                 OnPropertyChanged(() => SelectedDisplayMode);
-            }
+
+                // The values computed from the mode are announced only when it really changes.
+                if (isModeChanged)
+                    NotifyModeDependentProperties();
+            }
+        }
+
+        /// <summary>
+        /// Raises notifications for the properties that are computed from the display mode.
+        /// </summary>
+        private void NotifyModeDependentProperties()
+        {
+            // Between Grayscale and ColorMap only the colors differ, but both are raised anyway.
+            OnPropertyChanged(() => ReducedDataColors);
+            OnPropertyChanged(() => IsColorscaleOrGrayscaleSelected);
         }
 
         public double HighLimit
@@ -160,8 +188,9 @@
         public ReducedDataOptions DeepClone()
         {
             var result = new ReducedDataOptions();
-            result.IsWithReducedNumberSelected = this.IsWithReducedNumberSelected;
-            // Writes the field directly, so the clone raises no SelectedDisplayMode notification.
+            // Writes the two fields directly, so the clone raises no notification for the flag or
+            // the mode.
+            result._isWithReducedNumberSelected = this._isWithReducedNumberSelected;
             result._selectedDisplayMode = this._selectedDisplayMode;
             result.HighLimit = this.HighLimit;
             result.LowLimit = this.LowLimit;
